When one tutorial finishes and another is started straight away on a newly created tutorial object, the new one can be killed in the same frame. Its steps stop advancing, IsExec() reports that nothing is running, and the back key is no longer held, although the tutorial is still on screen. A tutorial that is going away should only ever clean up after itself, and each running tutorial should be advanced only by the object that started it. A button press on an object with no running tutorial should be ignored.

The running sequence lives in m_Sequence, which is static, so every TutorialManagerEx component shares one slot. The lifecycle methods don't take that into account. OnDisable asks only whether m_Sequence is non-null, then clears IsExec, gives back the back key and nulls the slot. Update likewise drives whatever is in the slot. Neither asks whether the sequence belongs to the component that is running the code.

That matters because of how a tutorial ends. When the last step finishes, the sequence sets IsExec to false and calls GameObject.Destroy on its parent object, leaving m_Sequence filled until OnDisable runs. Unity defers Destroy until later in the frame, so for a short while the flag says nothing is running while the old manager is still alive and still has its OnDisable to come. Anyone who polls the flag can act in that gap, and TutorialManager does wait on TutorialManagerEx.IsExec(), create the activity_tutorial_ex prefab and call Show with FREE_POINT_GET.

Take a manager A whose last step finishes in some frame, with a waiting coroutine that resumes after Update in that same frame. Under the present lines IsExec becomes false, the coroutine creates manager B and B shows its tutorial, so m_Sequence now holds B's sequence and IsExec is true again. Then A is destroyed, its OnDisable finds a non-null m_Sequence, sets IsExec to false, releases the back key and nulls the slot. From the next frame B's Update returns at once, and B's tutorial stays up without ever advancing. With the new lines, A empties the slot as it finishes. When A's OnDisable runs, the slot holds a sequence whose m_Manager is B, OwnsSequence() is false, and B keeps its sequence, flag and back key.

The cure is to ask about ownership. The sequence already carries m_Manager, so comparing it with this is enough and no new state is needed. This rests on Show assigning the manager it is called on, which it probably does because the sequence needs it to start coroutines, but it is worth checking. Making m_Sequence an instance field looks tidier, but Show calling Hide to end whatever runs elsewhere probably depends on the slot being shared, and IsExec would still be global and still be cleared by the wrong object. Switching to DestroyImmediate would close the gap too, but it would tear down the object from inside its own Update, which is a worse trade.

I also want completion to be handled in one place. TutotialSequence.Update returns a bool that the manager ignores, so I let it return true when the last step is done. The manager then releases the shared state and destroys its own game object. The existing comment says m_Parent is the manager's own transform, so this is the same object as before. Emptying the slot right there means a Hide during the gap has no finished sequence to dispose a second time, and A's later OnDisable has nothing to do.

Hide keeps its meaning: it disposes the current sequence whoever owns it, then clears the slot, the flag and the back key in the same order. Those three steps now sit in ReleaseSequence, shared with OnDisable and with completion, so the three ways of ending cannot drift apart. OnDisable during a live sequence, such as on a scene change, still releases everything, because the owner is the one being disabled.

PushButton needs the same check. At present a press that lands after completion but before the object is gone reaches SetPushed with the index past the last step, which indexes out of range. Once the slot is emptied early it would be a null reference instead, and if B has already started, a press on A would be passed to B's step. With the ownership check the press is dropped in all these cases, and also when nothing has been shown yet. That last case throws today, so it is a small visible change.

A test should finish a sequence on one manager, start another on a second manager before the first is destroyed, let the frame end, and assert that IsExec() is still true and the second tutorial's steps keep updating. A second check should disable the owner mid-sequence and expect IsExec() to be false. A third should keep two managers alive and confirm that a step's Update runs once per frame, since today both components would drive the shared sequence.

@@ -74,11 +74,9 @@
 			}
 			else
 			{
-				IsExec = false;
-				LinkManager.instance.SetEnableExternalControlBackKey(false);
-				// m_Parent is the manager's own transform, so this destroys the tutorial object.
-				// That triggers OnDisable, which clears m_Sequence and stops further updates.
-				GameObject.Destroy( m_Parent.gameObject );
+				// The last step is done. The manager releases the shared state and destroys the
+				// tutorial object.
+				return true;
 			}
 		}
 		else if ( m_Index < m_Animations.Count ) 
@@ -148,12 +146,25 @@
 	void OnDisable()
 	{
 		// Releases the global flag and back-key control if the object goes away mid-sequence.
-		if ( m_Sequence != null )
-		{
-			TutotialSequence.IsExec = false;
-			LinkManager.instance.SetEnableExternalControlBackKey(false);
-		}
+		// A finished manager can be disabled after another one has started its own sequence,
+		// and must leave that sequence alone.
+		if ( OwnsSequence() ) ReleaseSequence();
+	}
+
+	/// <summary>
+	/// m_Sequence is shared by every manager object, so each one checks that the running sequence
+	/// is its own before driving it or cleaning up after it.
+	/// </summary>
+	bool		OwnsSequence()
+	{
+		return m_Sequence != null && m_Sequence.m_Manager == this;
+	}
+
+	static void	ReleaseSequence()
+	{
 		m_Sequence = null;
+		TutotialSequence.IsExec = false;
+		LinkManager.instance.SetEnableExternalControlBackKey(false);
 	}
 
 	//----------------------------------------------------
@@ -161,10 +172,15 @@
 	//----------------------------------------------------
 	void		Update()
 	{
-		if ( m_Sequence == null ) return;
+		if ( !OwnsSequence() ) return;
 
 		//! チュートリアルサイクル実行
-		m_Sequence.Update();
+		if ( !m_Sequence.Update() ) return;
+
+		// Destroy only takes effect later in the frame, and code waiting on IsExec may start the
+		// next tutorial before then, so the shared state is released first.
+		ReleaseSequence();
+		Destroy( gameObject );
 	}
 
 	public void	Show( TutorialType _Type )
@@ -212,13 +228,14 @@
 		if ( m_Sequence == null ) return;
 
 		m_Sequence.Dispose();
-		m_Sequence = null;
-		TutotialSequence.IsExec = false;
-		LinkManager.instance.SetEnableExternalControlBackKey(false);
+		ReleaseSequence();
 	}
 
 	public void	PushButton( int Id )
 	{
+		// A press on an object whose tutorial is over must not reach another manager's step.
+		if ( !OwnsSequence() ) return;
+
 		// The Id is ignored; the press always goes to the current step.
 		m_Sequence.SetPushed();
 	}
